The startup logo scene moves from one step to the next only on fragile checks. The logo appears only if the delay timer reads exactly half a second. A timer that steps past that value on a long frame never matches, so the logo stays hidden and the game never leaves the startup screen. Once the fade has finished, the hand-off to GameScene (removing this scene, adding the game scene, resizing the view) runs on every update until the removal takes effect. Each step should happen exactly once, whatever the frame timing.

Today the scene's flow depends on two conditions in `Update`. The first is `Scene_Timer.Get_Time() == TimeSpan.FromSeconds(.5f)`. When it matches, the scene starts `Logo_Timer`, activates the logo, and then raises both the limit and the time of `Scene_Timer` to two seconds so the equality cannot match again. The second condition is `Opacity >= 1f`, where `Opacity` is really the logo timer's progress. When it holds, the scene removes itself, adds a new `GameScene`, sets the view size and paints the background black.

The first condition only works if the timer stops exactly on its limit. The comment above it says so: it fires when the timer "reads exactly 0.5 s". If the timer ever overshoots, the condition never becomes true. The timer could advance by the frame's elapsed time and land on 0.5167 s after thirty-one frames of 16.67 ms. It could also keep running past the limit. In either case `Logo_Timer` is never played and `Opacity` stays at 0. The `Opacity >= 1f` branch is never reached, so the game sits on a black startup screen for good. Nothing prevents this. It is an exact TimeSpan comparison on a value built up from frame times.

The second condition has the opposite problem. Once `Logo_Timer` reaches its two-second limit and holds there, the tween gives 1 on every later update. So the hand-off block runs each time `Update` is called while this scene is still active. Whether `Remove_Scene` stops this scene from being updated at once, or only at the end of the frame, still has to be checked in the scene manager. If removal is deferred, or the manager finishes walking its scene list after the call, `Add_Scene(new GameScene(...))` can run more than once. That would stack several game scenes. Nothing in these lines guards against it.

Both problems have the same cause. The scene has no notion of which step it is in. The "has the delay ended" and "has the fade ended" questions are asked again on every update, and the only protection against repeats is the trick of pushing `Scene_Timer` to two seconds. I want a small explicit stage for the scene: waiting for the delay, fading the logo, and finished. Each transition is tested only in the stage it leaves, and the stage advances before any side effect runs. A private enum with a field initialised to the waiting stage fits next to the existing `Init` flag. `Init` keeps its job of starting `Scene_Timer` on the first active update.

I considered narrower patches. Turning the equality into `>=` while keeping the limit trick would fire the logo start on every frame. Setting the time to two seconds only works if the timer holds that value, which is the same unknown as before. Adding a second bool for the hand-off would fix repetition but would leave three flags and a timer hack all encoding one sequence. The stage field replaces the hack outright. With it, `Scene_Timer` no longer needs its limit raised. It just stays at or past its half-second limit, and nothing reads it after the waiting stage.

The delay test becomes `Current_Stage == Stage.Waiting && Scene_Timer.Get_Time() >= Scene_Timer.Get_Limit()`. Comparing against `Get_Limit()` rather than repeating the half-second literal keeps the delay defined in one place, in `Load`. The fade runs only in the fading stage. The progress value from `Tool.TweenValues` is clamped to the range 0 to 1 with `MathHelper.Clamp`, which the XNA framework namespace already imported here provides. This matters once overshoot is allowed. A logo timer read at 2.016 s against a 2 s limit could otherwise give a progress a little above 1, and `Tool.Path` would be asked for a point past the end of `Fade_Path`. With the clamp, the last frame leaves the logo on the final path point. When progress reaches 1, the stage becomes finished before the hand-off runs. Any later `Update` on this scene then does nothing.

I am moving the hand-off itself into a private method in the class, called from that one transition. Its body stays as it is: remove "StartUp", add `GameScene` named "GameScene", pick 1920x1080 or 1280x720 by display width, and set the black background. Only its indentation changes, and its comment about the view size stays accurate. Keeping it out of the nested stage block keeps `Update` readable as a list of transitions. The file header, which says the scene removes itself, adds GameScene and sets the view and background, stays true. The comment in `Load` about the logo being hidden until the first half-second also stays true.

Two traces show the difference. First, a timer that lands on 0.5167 s. Today the equality is false on that frame and on every frame after it, so the logo never shows and the scene never ends. With the new test, 0.5167 s is at least 0.5 s. The stage moves to fading, `Logo_Timer` starts, and about two seconds later progress clamps to 1 and the hand-off runs. Second, a logo timer that holds at 2 s across two updates before the removal takes effect. Today both updates see `Opacity` equal to 1 and both add a `GameScene`. With the stage guard, the first update moves to finished and hands off, and the second update skips every branch.

A few edge cases remain. Before the delay ends, the logo's opacity is no longer rewritten each frame. `Load` already sets it to 0 and leaves the logo inactive, so it still looks the same. After the fade, opacity is no longer recomputed. It stays at the last path value set on the final fading frame, which is the end of `Fade_Path`. If `Get_Limit()` on `Scene_Timer` were ever zero, the scene would pass the delay on the first update, which is the reasonable reading of a zero delay.

For callers nothing changes. The shell still adds the scene as "StartUp", and the scene still removes itself by that name. It still adds a scene named "GameScene", so a lookup of "StartUp" right after the shell starts still finds it. The new enum, field and method are private to the class.

A test should pin down the sequence. Drive updates with a frame time that does not divide half a second evenly, and check that the logo becomes active. Keep updating past the two-second fade. Then check that "StartUp" is gone and that exactly one scene named "GameScene" exists, even if a few extra updates are issued on the startup scene after the hand-off.

@@ -26,6 +26,12 @@
     Timer Logo_Timer;
     GuidedPoint[] Fade_Path;
     bool Init = true;
+
+    /*stages*/
+    // Waiting: the half-second delay. Fading: Logo_Timer drives the logo along Fade_Path.
+    // Finished: the hand-off to GameScene has run and nothing more happens.
+    enum Stage { Waiting, Fading, Finished }
+    Stage Current_Stage = Stage.Waiting;
 
     public StartUp(SceneManager scene_manager, string name)
         : base(scene_manager, name)
@@ -69,44 +75,56 @@
             }
             
 
-            // Fires when Scene_Timer reads exactly 0.5 s. Raising both its limit and time to 2 s
-            // keeps the test from matching again.
-            if (Scene_Timer.Get_Time() == TimeSpan.FromSeconds(.5f))
+            // Ends the half-second delay once Scene_Timer has reached its limit. Comparing with >=
+            // still catches a timer that steps past 0.5 s, and leaving the Waiting stage keeps the
+            // logo timer from being started again on later updates.
+            if (Current_Stage == Stage.Waiting && Scene_Timer.Get_Time() >= Scene_Timer.Get_Limit())
             {
                 Logo_Timer.Play();
                 Logo.IsActive = true;
-                Scene_Timer.Set_Limit(TimeSpan.FromSeconds(2));
-                Scene_Timer.Set_Time(TimeSpan.FromSeconds(2));
+                Current_Stage = Stage.Fading;
             }
 
-            float Opacity = Tool.TweenValues(0, 1f, Tool.GetMilliseconds(Logo_Timer.Get_Time()), Tool.GetMilliseconds(Logo_Timer.Get_Limit()));
+            if (Current_Stage == Stage.Fading)
+            {
+                // Progress is Logo_Timer's share of its limit, clamped so a timer that runs over
+                // leaves the logo on the last point of Fade_Path rather than beyond it.
+                float Progress = MathHelper.Clamp(Tool.TweenValues(0, 1f, Tool.GetMilliseconds(Logo_Timer.Get_Time()), Tool.GetMilliseconds(Logo_Timer.Get_Limit())), 0f, 1f);
 
-            Logo.Opacity = Tool.Path(Opacity, Fade_Path);
+                Logo.Opacity = Tool.Path(Progress, Fade_Path);
 
-            // Opacity here is Logo_Timer's progress, not the logo's. Reaching 1 after the two
-            // seconds ends the scene.
-            if (Opacity >= 1f)
-            {
-                Scene_Manager.Remove_Scene("StartUp");
-                Scene_Manager.Add_Scene(new GameScene(Scene_Manager, "GameScene"));
-
-                // View is set to the screen size here, 1920x1080 or 1280x720 by display width,
-                // replacing the 1920x1080 that GameShell set for both.
-                if (GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width == 1920)
+                // Reaching 1 after the two seconds ends the scene. The stage moves to Finished
+                // first, so the hand-off runs once even if this scene is updated again.
+                if (Progress >= 1f)
                 {
-                    Scene_Manager.SystemScreen.View.Width = 1920;
-                    Scene_Manager.SystemScreen.View.Height = 1080;
+                    Current_Stage = Stage.Finished;
+                    Hand_Off();
                 }
-                else
-                {
-                    Scene_Manager.SystemScreen.View.Width = 1280;
-                    Scene_Manager.SystemScreen.View.Height = 720;
-                }
-
-                SystemScreen.BG_Color.r = 0;
-                SystemScreen.BG_Color.g = 0;
-                SystemScreen.BG_Color.b = 0;
             }
         }
     }
+
+    // Removes this scene, adds GameScene, sets the view size and a black background.
+    void Hand_Off()
+    {
+        Scene_Manager.Remove_Scene("StartUp");
+        Scene_Manager.Add_Scene(new GameScene(Scene_Manager, "GameScene"));
+
+        // View is set to the screen size here, 1920x1080 or 1280x720 by display width,
+        // replacing the 1920x1080 that GameShell set for both.
+        if (GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width == 1920)
+        {
+            Scene_Manager.SystemScreen.View.Width = 1920;
+            Scene_Manager.SystemScreen.View.Height = 1080;
+        }
+        else
+        {
+            Scene_Manager.SystemScreen.View.Width = 1280;
+            Scene_Manager.SystemScreen.View.Height = 720;
+        }
+
+        SystemScreen.BG_Color.r = 0;
+        SystemScreen.BG_Color.g = 0;
+        SystemScreen.BG_Color.b = 0;
+    }
 }
